In the custom designer, the fields of a table can be added and deleted, but not put in another order. A new field lands at the end, so placing it higher means deleting and retyping everything after it. Let the user move the selected field one place up or down, with the selection following it, and have OK save that order. A move that cannot be made should not be offered. Because this list now sets the order, clicking its column headers should no longer sort it. The list of tables and the flag designer's lists must behave as they do today.

The lower half of the splitter shows the CustomItem rows of the current table, and AddGrid builds it from a grid plus a stock BindingNavigator. That navigator can step through the rows, add one and delete one, but nothing on it changes where a row stands. The class comment says these rows are what MainForm.LoadCustom and CustomForm read, so their order is probably the order in which the fields appear to the user. I would confirm that by opening a custom table after a reorder.

Suppose a table has the fields A, B and C and the user wants C between A and B. Under the present lines the only way is to overtype B's row with C's values and C's row with B's, cell by cell, or to delete B and enter it again at the end. With a move button, C is current at position 2, one click up gives A, C, B, and the current position becomes 1. A second click gives C, A, B with position 0, and there the up button goes grey.

The first design question is how to move a row. Taking the DataRow out and inserting it elsewhere looks natural, but the items hang from a nested relation, and the child rows of a relation probably come out by the rows' own insertion sequence and not by their index in the table. A row reinserted higher up could then look right in the grid and still be written last. Removing it also loses the row's values unless they are copied first.

Exchanging the contents of two neighbouring rows avoids all of that. Both rows stay where they are in the table and only their ItemArray values trade places, so whatever order the grid and WriteXml follow, the two agree. Both rows come from customItemBindingSource, which holds only the items of the current table, so the hidden column that ties an item to its table has the same value in both and the exchange cannot hand an item to another table.

Between the two assignments both rows briefly hold the same values. If the schema has a unique key over any item column, the first assignment would fail on it. I therefore switch EnforceConstraints off for the exchange and put the former setting back in a finally block. Restoring the saved value, and not plain true, matters in case the data set is deliberately set up without enforcement. The set of rows after the exchange is the same as before it, so turning the checks back on has nothing new to object to.

Sorting is the awkward neighbour. Text columns in a DataGridView sort on a header click by default, and in a sorted view the row above is not the row before it in the file. A move there would exchange two rows that may lie far apart, and the sort would put them straight back on screen. Disabling the buttons while a sort is active would leave the user puzzled, since header clicks offer no way back to the unsorted state. Making the items grid unsortable is simpler and fits a list whose order now carries meaning.

That choice must not leak. FlagDesigner calls AddGrid with three arguments and ignores the result, and the upper grid here does the same. So I add an optional last parameter that defaults to false and sets NotSortable only when true, and I let the method return its navigator. Existing calls compile unchanged and get the same grid. Putting the move buttons inside AddGrid would be wrong, because the move depends on this form's data set and binding source.

A cell may still be in edit when the button is pressed, as a tool strip button does not normally take the focus. The move therefore starts with Validate, as the OK handler does, but stops if validation fails, so that a half-typed width is not carried along. Then EndEdit commits the row, including one just created by the navigator's add button. I read the position only after that, in case committing a new row shifts it.

EndEdit can throw, for instance if a column refuses an empty value. The OK handler already shows such an exception in a message box with the general failure text, and the move should report it in the same way. Copying the two-line call would be poor, so it becomes a small ShowError method used by both. The OK handler still sets DialogResult to None afterwards, which keeps the dialog open, while a failed move needs nothing of the kind.

The buttons' state follows the binding source. Up is enabled when the position is greater than 0, down when it is less than the count minus one. With an empty list the position is -1 and the count 0, so both are off; with a single item, 0 is neither greater than 0 nor less than 0, so both are off again. Position changes alone are not enough, because adding a row below the current one or deleting the last one changes the count, so ListChanged drives the same method. The source is bound before these handlers are attached, so the load handler calls it once as well. The move checks its bounds again in any case.

For the captions I use the up and down triangles, written as escapes so that the source file's encoding does not matter. Words would need entries in the language files, and I do not want to rely on a key that may not exist there.

A test should open the dialog on a table with at least three items, move the last one up, and check the item order, the position and the enabled state at both ends. It should also check that every other column travels with the field, that another table's items are untouched, and that the order survives OK and a fresh read of the file. One more case should show that a grid made with three arguments still sorts its text columns.

@@ -8,7 +8,8 @@
     /// Custom designer (Tool menu): edits Custom.xml, the Custom rows (which of the tables Custom1..4
     /// shows, under which menu text, and its detail layout) and, for the current one, its CustomItem
     /// rows (field, type 0 text, 1 number, 2 combo, 3 check, captions and widths) that MainForm.LoadCustom
-    /// and CustomForm read. OK writes the file beside the program and Config\&lt;folder&gt;\Custom.xml,
+    /// and CustomForm read; the arrow buttons over the items set their order in the file. OK writes
+    /// the file beside the program and Config\&lt;folder&gt;\Custom.xml,
     /// which Program.MergeCustum copies over it at every start.
     /// </summary>
     public class CustomDesigner : Form
@@ -16,6 +17,8 @@
         private UIDataSet uiDataSet = new UIDataSet();
         private BindingSource customBindingSource;
         private BindingSource customItemBindingSource;
+        private ToolStripButton moveUpButton = new ToolStripButton("\u25B2");
+        private ToolStripButton moveDownButton = new ToolStripButton("\u25BC");
         private SplitContainer splitContainer;
         private Panel buttonPanel;
         private Button okButton;
@@ -54,9 +57,18 @@
             this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
             AddGrid(this.splitContainer.Panel1, this.customBindingSource, this.uiDataSet.Custom);
-            AddGrid(this.splitContainer.Panel2, this.customItemBindingSource, this.uiDataSet.CustomItem);
+            System.Windows.Forms.BindingNavigator itemNavigator = AddGrid(this.splitContainer.Panel2, this.customItemBindingSource, this.uiDataSet.CustomItem, true);
             this.splitContainer.Size = new System.Drawing.Size(684, 426);
             this.splitContainer.SplitterDistance = 180;
+            // 
+            // moveUpButton, moveDownButton: move the current item among its table's items
+            // 
+            itemNavigator.Items.Add(this.moveUpButton);
+            itemNavigator.Items.Add(this.moveDownButton);
+            this.moveUpButton.Click += (sender, e) => MoveItem(-1);
+            this.moveDownButton.Click += (sender, e) => MoveItem(1);
+            this.customItemBindingSource.PositionChanged += new System.EventHandler(this.UpdateMoveButtons);
+            this.customItemBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.UpdateMoveButtons);
             // 
             // buttonPanel
             // 
@@ -104,9 +116,10 @@
         /// Puts in parent a grid of the source's rows, one column per column of the table (a check box
         /// for a Yes/No one; the hidden one, an item's table that the relation sets, is left out), under
         /// a navigator whose add and delete buttons make and drop rows, the grid's own new row being
-        /// off as in the other editors.
+        /// off as in the other editors. With ordered, header clicks do not sort, so the rows always
+        /// show in their own order. Returns the navigator, for further buttons.
         /// </summary>
-        internal static void AddGrid(Control parent, BindingSource source, DataTable table)
+        internal static BindingNavigator AddGrid(Control parent, BindingSource source, DataTable table, bool ordered = false)
         {
             DataGridView grid = new DataGridView();
             grid.AllowUserToAddRows = false;
@@ -118,6 +131,10 @@
                 {
                     DataGridViewColumn gridColumn = column.DataType == typeof(bool) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
                     gridColumn.DataPropertyName = gridColumn.HeaderText = gridColumn.Name = column.ColumnName;
+                    if (ordered)
+                    {
+                        gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    }
                     grid.Columns.Add(gridColumn);
                 }
             }
@@ -128,10 +145,66 @@
             navigator.BindingSource = source;
             parent.Controls.Add(grid);
             parent.Controls.Add(navigator);
+            return navigator;
+        }
+
+        private void UpdateMoveButtons(object sender, EventArgs e)
+        {
+            moveUpButton.Enabled = customItemBindingSource.Position > 0;
+            moveDownButton.Enabled = customItemBindingSource.Position < customItemBindingSource.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the current item step places by exchanging its values with the item there: the rows
+        /// themselves stay put, so the grid and the written file agree on the order.
+        /// </summary>
+        private void MoveItem(int step)
+        {
+            if (!this.Validate())
+            {
+                return;
+            }
+            try
+            {
+                customItemBindingSource.EndEdit();
+                int position = customItemBindingSource.Position;
+                int target = position + step;
+                if (position < 0 || target < 0 || target >= customItemBindingSource.Count)
+                {
+                    return;
+                }
+                DataRow row = ((DataRowView)customItemBindingSource[position]).Row;
+                DataRow other = ((DataRowView)customItemBindingSource[target]).Row;
+                object[] values = row.ItemArray;
+                // Both rows hold the same values for a moment, which a unique key would refuse.
+                bool enforce = uiDataSet.EnforceConstraints;
+                uiDataSet.EnforceConstraints = false;
+                try
+                {
+                    row.ItemArray = other.ItemArray;
+                    other.ItemArray = values;
+                }
+                finally
+                {
+                    uiDataSet.EnforceConstraints = enforce;
+                }
+                customItemBindingSource.Position = target;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message,
+                Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CustomDesigner_Load(object sender, EventArgs e)
         {
+            UpdateMoveButtons(sender, e);
             this.Text = Program.GetLang("pw_CustomDesigner_sC").Replace("&", "");
             okButton.Text = Program.GetLang("pw_OK");
             cancelButton.Text = Program.GetLang("pw_Cancel");
@@ -150,8 +223,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message,
-                    Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
                 DialogResult = DialogResult.None;
             }
         }
